When one of the per-frame managers keeps failing, the updater sends an exception report to analytics on every single frame for as long as the fault lasts. One broken manager can therefore bury every other report and create a steady stream of tracking calls. Please limit this: the first failure should still be reported straight away, but the same type of exception from the same manager should then be reported at most once every sixty real seconds. A different exception type, or a failure in another manager, must still be reported immediately, and the remaining managers must keep running.

Update runs once per frame and calls six managers in turn, each inside its own try/catch. Each catch passes the exception straight to BIManager.Instance.SendExceptionGoogleAnalytics with a path for that manager, such as "/sync_update" or "/dm_update". The isolation is good: one failing manager does not stop the others. The reporting, though, has no memory. It treats a fault on this frame as unrelated to the identical fault on the previous one.

That matters because per-frame failures tend to persist. If a manager holds a bad reference, its Update probably throws again on the next frame and on every frame after that. The number of reports then measures how long the player stayed in the game, not how many distinct problems occurred. A single long session can drown out rarer failures, and each report has its own cost in a method that is meant to be cheap.

Take SyncManager throwing a NullReferenceException on every frame from real time 10.0 until 75.0, in a game running at 30 frames per second. Under the present lines that is 30 reports a second, so the first sixty seconds alone produce about 1800 reports under "/sync_update". With the limit in place, one report goes out at 10.0, everything before 70.0 is held back, and a second goes out on the first frame at or after 70.0. Two reports still show that the fault was real and that it lasted.

The identity of a failure needs some care. Keying on the path alone would be simplest, but a second, different fault in the same manager could then stay hidden behind the first for up to a minute. I therefore key on the path together with the full name of the exception type. If SyncManager throws a NullReferenceException at 10.0 and an InvalidOperationException at 12.0, both are reported at once, because their keys differ. Two managers throwing the same type also stay separate, since their paths differ.

I leave the exception message out of the key. Messages can contain changing values such as an index or an identifier, and including them could turn one lasting fault into a new key every frame, which would defeat the limit and let the table grow. The price is that two different faults of the same type in the same manager share one slot, so the second may wait until the interval has passed. I accept that, because the paths are fixed and the exception types are few, so the table stays small.

The clock should be Time.realtimeSinceStartup. The neighbouring notifications pass Time.deltaTime, and accumulating that would be possible, but it follows the time scale: a slowed or paused game would stretch the interval and a sped-up one would shorten it. Sixty seconds should mean sixty seconds for whoever reads the reports, whatever the game is doing at the time.

Repeating the same bookkeeping in six catch blocks would invite them to drift apart, so I put the decision in one private method, ReportManagerException, which takes the path and the exception. The catch blocks keep their paths and the try/catch structure is unchanged, so a failing manager still cannot stop the next one. The method makes the same analytics call with the same false as its last argument, so a report that does go out has the same content as today.

The stored value is the time at which the next report becomes due, and I write it before making the analytics call. If that call itself throws, the exception leaves the catch block just as it would now, but the slot is already taken, so the same fault does not run into the failing send again on the next frame. The comparison is strict: a failure is held back only while the current time is below the due time, so one that lands exactly on it is reported.

The table belongs to the instance and is created by a field initialiser, so it works for the places in the program and its tests that attach the component with AddComponent and set nothing else. The calls to the static CloseApplication are unaffected. The interval is a private constant, because nothing suggests that different callers need different values. The comment at the top of Update says that an exception is reported, which no longer holds for every frame, so it has to mention the limit too.

A test should make one manager throw the same exception on consecutive frames and expect a single report, then expect a second once sixty real seconds have passed. It should also check that a new exception type under the same path, and the same type under another path, are each reported immediately, and that later managers still run on frames where the report is held back. Driving the real-time clock probably needs some support from the test host, which has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 using UnityEngine;
@@ -28,6 +29,13 @@
     public const string FRAME_UPDATE_300 = "FrameUpdate300";
 
     /// <summary>
+    /// Shortest time, in real seconds, between two analytics reports of the same exception type
+    /// from the same manager. Update runs every frame, so a lasting fault would otherwise send one
+    /// report per frame.
+    /// </summary>
+    private const float EXCEPTION_REPORT_INTERVAL = 60f;
+
+    /// <summary>
     /// The single live instance. Static helpers such as CloseApplication read it, and once
     /// CleanupSession resets it to null, quit requests are no longer intercepted.
     /// </summary>
@@ -55,6 +63,11 @@
     /// stops CloseApplication from showing the exit dialog again.
     /// </summary>
     private bool mSessionClosed;
+    /// <summary>
+    /// Manager failures already sent to analytics, keyed by report path and exception type. The
+    /// value is the real time from which the same failure may be reported again.
+    /// </summary>
+    private readonly Dictionary<string, float> mNextExceptionReport = new Dictionary<string, float> ();
 
     // exit layout
     private static UIFrame mExitRoot;
@@ -108,35 +121,37 @@
     {
         // Each manager runs in its own try/catch, so an exception in one is reported to analytics
         // under its own path and the rest still run this frame. The exceptions are not rethrown.
+        // A failure that repeats frame after frame is reported only once per
+        // EXCEPTION_REPORT_INTERVAL.
         try {
             ClientManager.Instance.Update ();
         } catch (Exception e) {
-            BIManager.Instance.SendExceptionGoogleAnalytics ("/cm_update", e, false);
+            ReportManagerException ("/cm_update", e);
         }
         try {
             SyncManager.Instance.Update ();
         } catch (Exception e) {
-            BIManager.Instance.SendExceptionGoogleAnalytics ("/sync_update", e, false);
+            ReportManagerException ("/sync_update", e);
         }
         try {
             HeartBeat.Instance.Update ();
         } catch (Exception e) {
-            BIManager.Instance.SendExceptionGoogleAnalytics ("/hb_update", e, false);
+            ReportManagerException ("/hb_update", e);
         }
         try {
             DownloadManager.Instance.Update ();
         } catch (Exception e) {
-            BIManager.Instance.SendExceptionGoogleAnalytics ("/dm_update", e, false);
+            ReportManagerException ("/dm_update", e);
         }
         try {
             PlayerInstancesManager.Instance.Update ();
         } catch (Exception e) {
-            BIManager.Instance.SendExceptionGoogleAnalytics ("/pim_update", e, false);
+            ReportManagerException ("/pim_update", e);
         }
         try {
             NotificationQueue.Instance.Update ();
         } catch (Exception e) {
-            BIManager.Instance.SendExceptionGoogleAnalytics ("/nq_update", e, false);
+            ReportManagerException ("/nq_update", e);
         }
 
         // FrameUpdate fires every frame, and TimerChecker subscribes to it by this name.
@@ -164,6 +179,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sends a manager's exception to analytics, unless the same exception type was already
+    /// reported under the same path within the last EXCEPTION_REPORT_INTERVAL seconds.
+    /// </summary>
+    private void ReportManagerException (string path, Exception e)
+    {
+        // The message is left out of the key, because it may contain values that change every
+        // frame.
+        string key = path + " " + e.GetType ().FullName;
+        // Real time keeps the interval independent of Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        float nextReport;
+        if (mNextExceptionReport.TryGetValue (key, out nextReport) && now < nextReport) {
+            return;
+        }
+        // Stored before sending, so a send that fails is not tried again on the next frame.
+        mNextExceptionReport [key] = now + EXCEPTION_REPORT_INTERVAL;
+        BIManager.Instance.SendExceptionGoogleAnalytics (path, e, false);
     }
 
     public void OnGUI ()
